The buttons on the friend card act even when they cannot do anything useful. Before a player has been loaded into the card, add, delete, blacklist, mail, team view and duel all go out with guid 0. If filling the card fails part way, they can target a player whose name is not on it. Mail throws when no mail panel is assigned, and a duel is still sent if the team empties during loading. In each case nothing should be sent or opened, and the player should see a notice saying why. Normal use must stay as it is.

The card keeps its target in PlayerGuid, and the comment on that field already admits the weakness: it stays 0 until SetFriendInfo runs, and any action taken before then carries 0. Nothing in the action methods looks at the value. OnAddFriend, OnDelFriend and OnMoveBlack copy it into msg.player_guid and call Game.network.Send, OnSendMail hands it to m_Friendmail, and OnViewTeam hands it to Game.hyper. The person pressing the button gets no hint from the card that the request has no target.

Take delete on a card that has never been filled. Today OnDelFriend builds a DelFriend message with player_guid 0 and sends it. What the server does with that is unknown here, but it probably cannot be anything useful. I want that press to send nothing and to show 没有选中玩家，无法删除好友, so the notice names both the cause and the action that is refused.

A second route to a bad target sits in SetFriendInfo. It activates the card, stores info.m_guid, and only then looks up the icon and fills the labels. If anything throws in between, the card is visible, the guid belongs to the new player and some or all of the labels still belong to the previous one.

With values: the card shows Brenna with guid 41, and SetFriendInfo is then called for Aldric with guid 57, but GetActorIcon throws on his head id. Today PlayerGuid is already 57 while PlayerName still reads Brenna, so a press on delete removes Aldric. If PlayerGuid goes to 0 first and takes 57 only after GuildName is filled, the same failure leaves it at 0 and delete answers with the notice.

I do not catch the exception there. The method has no sensible way to repair a half-filled card, and swallowing the error would hide whatever is wrong with the data. It still reaches the caller exactly as it does now. What changes is the state left behind: a card that refuses to act is safer than one that acts on somebody it does not name. A null info also ends this way, since the reset comes before the first read of info; the old labels remain, but the buttons no longer work on them.

For the check itself I prefer one small helper, CheckPlayer, which takes the name of the action and returns whether the caller may go on. The alternative of repeating the comparison and a full sentence in six methods invites six slightly different wordings. Disabling the buttons while there is no player is another option, but these methods are public and can be called without a click, and a dead button does not explain itself either. The notice goes through Global.GetMainUi().SendNotifyMessage, the call the duel already uses to refuse an empty team.

I use 0 itself as the sign of an empty card instead of adding a separate flag. The field comment already gives 0 that meaning, and a flag would be a second piece of state to keep in step with the first. The consequence is that an entry whose m_guid really is 0 is refused as well. I accept that, because such an entry cannot identify anybody, though whether the server ever hands out 0 as a real guid is worth a quick check.

Mail has a failure of its own. m_Friendmail is a public field that is probably assigned in the inspector, and OnSendMail calls OnShowSendMail on it unconditionally. When the field is empty the press ends in a null reference exception and the player sees nothing happen. A separate notice, 邮件界面未就绪，无法发送邮件, covers this. It must not share the missing-player text, because choosing another player would not help. The player check comes first, so with both problems present the notice is about the player.

The duel is the one action spread over time. OnPK checks that GetCurTeamMemberCount is above zero, starts the preload and leaves the sending to ResourcesFinishedGoSolo. The callback builds ChallengePlayerSolo without asking about the team again. If the count is 1 at the press and 0 when loading finishes, today the challenge is built anyway; with the check repeated, the callback shows 至少要有一个队员 and returns before it creates the message.

To keep one rule and one wording for both moments, the team check moves into CheckTeam with its threshold and text unchanged. The callback also repeats the player check, because a failed SetFriendInfo during the load can now leave the card empty. In OnPK the player check stands before everything else, so an unfilled card with no team gets the missing-player notice where it used to get the team one. A duel refused after loading has already paid for the preload; whether those resources should be released is a matter for the scene manager and still has to be checked.

There are two neighbouring oddities in the duel that I deliberately leave alone. The callback reads PlayerGuid when it runs, so if the card is successfully filled with another player during the load, the challenge goes to that newer player, as it does now. The preload call is also given Game.player.m_SoloPlayerGuid and not the card's guid. Both deserve a decision about what a duel should target, which is a different question from refusing one that cannot go ahead. The MainSceneManager lookup in OnPK stays too.

Compatibility is mostly about not being too eager. The existing social tests call OnMoveBlack and then OnDelFriend on the same card, so PlayerGuid must survive an action; clearing it after a send would turn the second call into a refusal. FriendInfoUI passes info and m_CurType to SetFriendInfo, and that signature does not move. For a card filled without error, each guard falls through and the same message or call follows with the same guid.

Two comments need to follow the behaviour. The field summary can no longer say that early actions carry 0; it has to say when the value is 0 and that the actions refuse it. The header's description of the duel should mention the second team check and the general rule that a refused action sends nothing and says why.

Tests should pin down the refusals first: on a fresh card, each of the six actions sends or opens nothing and produces the notice with its own action name. Next comes a fill that throws part way after an earlier good one, followed by delete, expecting no message. Mail with m_Friendmail unset should give its own notice, and a duel whose team empties before the callback should build no challenge. A last case should confirm that a filled card with one team member still sends the challenge with the card's guid.

@@ -3,7 +3,9 @@
  * SetFriendInfo must run first: it shows the card, fills the labels and stores the player's guid,
  * which every later action sends or passes on. Add, delete and blacklist each send one message
  * carrying that guid. Mail and team view hand the guid to other components. The duel button checks
- * the team, preloads battle resources and sends the challenge only from the preload callback.
+ * the team, preloads battle resources and sends the challenge only from the preload callback,
+ * which checks the team again. An action that cannot go ahead sends nothing and shows a notice
+ * that says why.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
         //切磋
         public UIButton PK;
         /// <summary>
-        /// Stays 0 until SetFriendInfo runs, so any action taken before then carries 0.
+        /// 0 while the card holds no player: before SetFriendInfo runs, and after a run that failed
+        /// before every label was filled. The actions refuse to go ahead on 0.
         /// </summary>
         ulong PlayerGuid;
 
@@ -68,7 +71,11 @@
         {
             gameObject.SetActive(true);
 
-            PlayerGuid = info.m_guid;
+            // The previous player is dropped first, and the new guid is stored only once every
+            // label shows the new player. If filling the card fails part way, the buttons refuse
+            // to act instead of reaching a player whose name is not on the card.
+            PlayerGuid = 0;
+
             // The head id is cast to Beltefen.Class to look up the actor icon.
             PlayerHead.spriteName = Game.player.GetActorIcon((Beltefen.Class)info.m_head);
             Playerlevel.text = info.m_level.ToString();
@@ -77,6 +84,8 @@
             VipLevel.text = "Vip" + info.m_viplevel.ToString();
             FightValue.text = info.m_fightvalue.ToString();
             GuildName.text = info.m_guidname;
+
+            PlayerGuid = info.m_guid;
 
             // Every action except add and delete is shown first. The switch then turns on exactly
             // one of those two: delete on the FRIEND tab and add on any other tab.
@@ -108,8 +117,46 @@
             Global.GetMainUi().SendNotifyMessage(content);
         }
 
+        /// <summary>
+        /// Tells whether the card holds a player to act on. When it does not, the main UI shows a
+        /// notice that names the refused action, and the caller must stop there.
+        /// </summary>
+        bool CheckPlayer(string action)
+        {
+            if (PlayerGuid != 0)
+            {
+                return true;
+            }
+
+            // For example, the action 删除好友 shows as 没有选中玩家，无法删除好友.
+            Global.GetMainUi().SendNotifyMessage("没有选中玩家，无法" + action);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current formation has a member to duel with. With none, the main UI
+        /// shows a notice asking for at least one team member, and the caller must stop there.
+        /// </summary>
+        bool CheckTeam()
+        {
+            int teamMemberCount = Game.formation.GetCurTeamMemberCount();
+
+            if (teamMemberCount > 0)
+            {
+                return true;
+            }
+
+            Global.GetMainUi().SendNotifyMessage("至少要有一个队员");
+            return false;
+        }
+
         public void OnAddFriend()
         {
+            if (!CheckPlayer("添加好友"))
+            {
+                return;
+            }
+
             AddFriend msg = new AddFriend();
             msg.player_guid = PlayerGuid;
             Game.network.Send(msg);
@@ -117,18 +164,40 @@
 
         public void OnDelFriend()
         {
+            if (!CheckPlayer("删除好友"))
+            {
+                return;
+            }
+
             DelFriend msg = new DelFriend();
             msg.player_guid = PlayerGuid;
             Game.network.Send(msg);
         }
         public void OnMoveBlack()
         {
+            if (!CheckPlayer("移入黑名单"))
+            {
+                return;
+            }
+
             FriendMoveBlack msg = new FriendMoveBlack();
             msg.player_guid = PlayerGuid;
             Game.network.Send(msg);
         }
         public void OnSendMail()
         {
+            if (!CheckPlayer("发送邮件"))
+            {
+                return;
+            }
+
+            // Without a mail panel there is nothing to open, whichever player is on the card.
+            if (m_Friendmail == null)
+            {
+                Global.GetMainUi().SendNotifyMessage("邮件界面未就绪，无法发送邮件");
+                return;
+            }
+
             // The mail panel keeps the guid as the recipient and shows itself; the mail is built
             // later, when its send button is pressed.
             m_Friendmail.OnShowSendMail(PlayerGuid);
@@ -136,31 +205,44 @@
 
         public void OnViewTeam()
         {          
+            if (!CheckPlayer("查看队伍"))
+            {
+                return;
+            }
+
             Game.hyper.RequestPlayerHyper(PlayerGuid);
         }
 
         public void OnPK() 
         {          
+            if (!CheckPlayer("切磋"))
+            {
+                return;
+            }
+
             MainSceneManager sceneManager = Camera.main.GetComponent<MainSceneManager>();
 
-            int teamMemberCount = Game.formation.GetCurTeamMemberCount();
-
-            // With no member in the current formation, the duel is refused with a notice asking
-            // for at least one team member, and nothing is preloaded.
-            if (teamMemberCount <= 0)
-            {
-                Global.GetMainUi().SendNotifyMessage("至少要有一个队员");
+            // Nothing is preloaded for a duel that is refused here.
+            if (!CheckTeam())
+            {
                 return;
             }
 
             // The challenge is not sent here; ResourcesFinishedGoSolo runs once the solo-battle
-            // resources are loaded.
+            // resources are loaded, and checks the card and the team again before sending it.
             Game.scenemgr.PreLoadSceneRelatedResources(BattleType.PLAYER_SOLO_PLAYER, Game.player.m_SoloPlayerGuid, ResourcesFinishedGoSolo);
         }
 
         ///资源读取完毕时候的回调函数::Solo玩家
         public void ResourcesFinishedGoSolo()
         {
+            // The card may have lost its player, or the team its last member, while the resources
+            // were loading. The duel is then refused with a notice and no challenge is sent.
+            if (!CheckPlayer("切磋") || !CheckTeam())
+            {
+                return;
+            }
+
             // 发送协议
             ChallengePlayerSolo cps = new ChallengePlayerSolo();
 
